Flipping a feature switch quickly gives unreliable results. Each flip starts its own write without waiting for the one before, so two writes can overlap. A device notification or state read that belongs to an earlier flip can also move the switch back under the user's finger.

The user's last choice should be what the device ends up with, and the switch should not jump while a change is still being written. Choices overtaken in the meantime need not reach the device. Notifications that disagree with the switch, and refreshes requested during a write, should take effect once writing is done.

Toggle is an async void that awaits feature.SetEnabledAsync(IsEnabled) and keeps no record that a write is running. A second flip while the first is awaited simply starts another call. Nothing here guarantees that the device handles the two in the order they were made, so the final state may depend on timing rather than on the user.

The return path makes it worse. OnToggled copies any bool carried by an event straight into IsEnabled, and SyncSettings assigns whatever IsEnabledAsync answers, however old that answer is by then. Neither can tell news from the device apart from the echo of a flip the user has already reversed. Since IsEnabled is also the value that gets written, a late echo can do more than flicker: if it lands just before a write reads the property, the wrong value goes out.

Take a switch that is off. The user turns it on, then off again before the first write finishes. Today SetEnabledAsync(true) and SetEnabledAsync(false) are both in flight, and an event carrying true sets IsEnabled back to true although the user's last choice is false. With the new code, true is written and false is held in _queuedState. The event carrying true disagrees with the switch during a write, so it only marks a read-back. When the first write ends, false is written, and then the device is asked once for its state. If it took the last write, it answers false, and the switch has never moved.

The second case is a read that straddles a flip. SyncSettings asks a device that is off, the user turns the switch on while the answer is travelling, and the answer false arrives. Today IsEnabled becomes false while true is on its way to the device. In the new version Write increases _writeCount, so SyncSettings notices that a write has started since it asked and discards the answer. It then either asks again or, if the write is still running, leaves the question for afterwards.

I considered disabling ToggleCommand during a write, but the bound property changes before the command runs, so the switch would show a choice that is never sent. A queue of every flip would preserve order, yet it would drive the device through states nobody wants any more. One slot holding the newest choice is enough. I store the value itself rather than a flag, so what is written is what the user picked at that moment, whatever happens to IsEnabled later.

Not every event during a write deserves a read-back. An ordinary single flip probably produces an event with the same value, and assigning that is already a no-op in the setter. OnToggled therefore still accepts a value that agrees with the switch, and only a disagreeing or missing one goes to SyncSettings. That spares the common case an additional device call. Outside a write, an event with a bool applies directly, as it does today.

Failures need care, because holding back a flip must not mean losing it. Write calls Settle in a finally block, so a queued choice still goes out when the write before it throws, just as the second flip is sent today regardless of the first. The exception itself still leaves through an async void method. Settle is separate and also async void, so an awaited read-back neither delays nor replaces that exception. I don't add a read-back for a failed write on its own; what to show the user then is a different question.

One consequence concerns callers of SyncSettings. VoiceActivityDetectionFeatureViewModel awaits it, and during a write its task now completes before the device has been read, with the switch still showing the user's choice. The signature is unchanged, and outside a write the task still completes only after the read. The new fields are plain and unlocked, which assumes that commands and feature events arrive on the same thread; that is probably so for bound view models, but it still has to be checked for the device events.

Tests should use a fake feature whose tasks are completed by hand. They should pin down that a flip during a write sends nothing until that write ends, that on, off, on sends only the first and the last value, and that a queued value goes out after a failed write. They should also show that a contradicting event during a write leaves IsEnabled alone and leads to one read afterwards, that an agreeing event leads to none, and that a read overtaken by a flip never reaches the switch.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// A sub-feature with an on/off switch. The bound IsEnabled changes first, then ToggleCommand
-    /// writes it to the device; device changes come back through OnToggled.
+    /// writes it to the device; device changes come back through OnToggled. Writes go out one at a
+    /// time and the latest choice wins; until it is written the device does not move the switch.
     /// </summary>
     public class ToggleFeatureViewModel : BaseViewModel, IToggleFeatureViewModel
     {
         protected IDevice device;
         protected IToggleFeature feature;
+
+        private bool _isWriting;
+        private int _writeCount;
+        private bool? _queuedState;
+        private bool _isReadBackNeeded;
 
         public ToggleFeatureViewModel(IDevice device, IToggleFeature feature, string resourcePath) : base(resourcePath, feature?.FeatureId)
         {
@@ -39,29 +45,79 @@
         }
 
         /// <summary>
-        /// Reads the on/off state back from the device.
+        /// Reads the on/off state back from the device. During a write the read is put off until
+        /// the last write is done; an answer overtaken by a write is discarded.
         /// </summary>
         public async Task SyncSettings()
         {
-            IsEnabled = await feature.IsEnabledAsync();
+            int writeCount;
+            bool enabled;
+            do
+            {
+                if (_isWriting)
+                {
+                    _isReadBackNeeded = true;
+                    return;
+                }
+                writeCount = _writeCount;
+                enabled = await feature.IsEnabledAsync();
+            }
+            while (writeCount != _writeCount);
+            IsEnabled = enabled;
         }
 
         /// <summary>
-        /// An event that carries no value (as the sound engine's) is read back from the feature.
+        /// An event that carries no value (as the sound engine's) is read back from the feature,
+        /// and so is one that contradicts the switch during a write: it may echo an older choice.
         /// </summary>
         protected virtual async void OnToggled(object parameters)
         {
             if (!(parameters is IPropertyChangedEvent propertyChangedEvent))
                 return;
-            if (propertyChangedEvent.GetValue() is bool enabled)
+            if (propertyChangedEvent.GetValue() is bool enabled && (!_isWriting || enabled == IsEnabled))
                 IsEnabled = enabled;
             else
                 await SyncSettings();
         }
 
-        private async void Toggle()
+        private void Toggle()
         {
-            await feature.SetEnabledAsync(IsEnabled);
+            if (_isWriting)
+                _queuedState = IsEnabled;
+            else
+                Write(IsEnabled);
+        }
+
+        private async void Write(bool enabled)
+        {
+            _isWriting = true;
+            _writeCount++;
+            try
+            {
+                await feature.SetEnabledAsync(enabled);
+            }
+            finally
+            {
+                _isWriting = false;
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice made during the last write or, if there is none, does the read put off.
+        /// </summary>
+        private async void Settle()
+        {
+            if (_queuedState is bool queued)
+            {
+                _queuedState = null;
+                Write(queued);
+            }
+            else if (_isReadBackNeeded)
+            {
+                _isReadBackNeeded = false;
+                await SyncSettings();
+            }
         }
 
         public override void OnDispose(bool isDisposing)
